Loading parameters from a file gives no hint when part of the file is ignored. Lines that are not in the expected address=value form, and lines whose address the program does not know, are passed over, and the closing message shows only how many were loaded. A user with a damaged file, or one meant for another parameter set, can easily take it for a full load. The closing message should also say how many lines were skipped, which ones, and for which of the two reasons. Blank lines don't count, and a clean file should give today's message unchanged.

The load handler walks the file line by line and uses a line only if it splits into exactly two parts around '=' and its key is 10 characters long. The comment at the top of the loop says outright that other lines are skipped silently. A line that passes the shape test can still be dropped, because only addresses that exist in `DataBuffer` are counted. At the end the user sees the `LoadSuccess` text followed by `msgCount`, and nothing else.

That number is honest but hard to use. To notice a loss, the user has to know how many lines the file holds and compare by hand. These values end up in a laser's parameter set, so a file that is only partly taken in matters, and the moment to say so is the message that already closes the load.

I want to keep the two reasons apart, because they call for different reactions. A line in the wrong form suggests a damaged or hand-edited file. An unknown address suggests a file written for a different set of parameters. A single skipped total would hide that difference, so I collect two lists of line numbers, `unknownLines` and `malformedLines`, next to `msgCount`. The numbers are `i + 1`, so they match what a text editor shows.

The recording fits naturally into the existing nesting. Each condition that lets a line fall through gets an else branch, and the path that updates the entry and increments `msgCount` stays as it is. The alternative is a flag per line, tested at the bottom of the loop, but it would say only that the line was not used and I would have to work out the reason again. Else branches already stand where the reason is known.

Blank lines need a decision. An empty line splits into one part, so it would land among the malformed ones, and a file with a trailing empty line would then raise a warning about nothing. I therefore record a line that does not split in two only if something is left after trimming. A line such as "a=b=c", with three parts, is recorded, and so is a two-part line whose key has the wrong length, for instance because of a leading space.

Take a file with four lines: "0x0100020A=0000012C", an empty line, "0x0F00FFFF=00000001" and "0100020A=0000012C", and suppose only the first address is in `DataBuffer`. Today the message is the success text followed by 1, exactly as it would be if the file held just the first line. With the new code the same text and 1 are followed by "Skipped lines with unknown address (1): 3" and "Skipped lines in the wrong format (1): 4", each on its own line. Line 2 is not mentioned.

A file of quite the wrong kind could have hundreds of skipped lines, and a message box listing all of them would be unreadable. The small helper `FormatSkippedLines` always gives the full count but lists at most ten numbers, then adds ", ..." if there are more. With twelve unknown addresses the user reads (12), ten numbers and the dots. For an empty list it returns an empty string, so a file with nothing skipped produces exactly today's message.

The wording is the one compromise. The success text comes from `GetLang`, but a new entry there would need a new `LANG_NAME` member, which is defined elsewhere, and probably a translation for each language. This handler already sets its dialog title as a plain literal, so I follow that and write the two reasons as English literals. They can move into the language table later without touching the loop.

I leave one neighbouring behaviour alone on purpose. An address or value that has the right shape but is not valid hex still throws, and the load ends in the outer catch with the read error and the exception text. That case is already loud, and turning it into one more skipped line would change when a load stops, which is a separate question. I say so in the loop comment, since its present wording about silent skipping becomes false anyway. Lines recorded before such an exception are not reported, because the closing message is never reached.

The page is created with no arguments by the main form and by the tests, and that is unaffected: the handler keeps its signature and the helper is private. `List<int>` needs `System.Collections.Generic` among the usings. A test should pin that a clean file yields the bare text and count, that an unknown address and a wrong key length land under their own reasons with one-based numbers, that blank lines are left out, and that exactly ten skipped lines show no dots while eleven do. It should also confirm that known addresses around a skipped line are still loaded.

@@ -10,6 +10,7 @@
  * "0xAAAAAAAA=VVVVVVVV" line per parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -665,6 +666,28 @@
         }
 
         /// <summary>
+        /// Builds the part of the load message that names the skipped lines of one kind. Returns an
+        /// empty string when nothing was skipped, so a clean load shows only its count.
+        /// </summary>
+        private static string FormatSkippedLines(string sReason, List<int> lineNumbers)
+        {
+            // A file of the wrong kind can have hundreds of skipped lines; the count is always
+            // complete, but only the first few line numbers are listed.
+            const int iMaxShown = 10;
+            if (lineNumbers.Count == 0)
+            {
+                return "";
+            }
+            string[] sNumbers = lineNumbers.Take(iMaxShown).Select(n => n.ToString()).ToArray();
+            string sText = Environment.NewLine + sReason + " (" + lineNumbers.Count + "): " + string.Join(", ", sNumbers);
+            if (lineNumbers.Count > iMaxShown)
+            {
+                sText += ", ...";
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// 点击从文件加载
         /// </summary>
         private void btnLoadFromFile_Click(object sender, EventArgs e)
@@ -672,6 +695,10 @@
             try
             {
                 int msgCount = 0;
+                // One-based numbers of the lines that were not loaded, kept apart by reason for
+                // the closing message.
+                List<int> unknownLines = new List<int>();
+                List<int> malformedLines = new List<int>();
                 OpenFileDialog openDlg = new OpenFileDialog();
                 openDlg.Multiselect = false;//是否能多选
                 openDlg.Title = "请选择文件";
@@ -687,7 +714,9 @@
                     {
                         // Only lines that split into exactly two parts around '=' and have a
                         // 10-character key such as "0x0100020A" are used; other lines are skipped
-                        // silently.
+                        // and, unless blank, reported by number after the load. An address or
+                        // value that is not valid hex is not skipped: it ends the load in the
+                        // outer catch.
                         readLine = readLines[i].Split('=');
                         if (readLine.Count() == 2)
                         {
@@ -724,8 +753,19 @@
                                     clsMainControl.DataBuffer[iAddress] = para;
                                     msgCount++;
                                 }
+                                else
+                                {
+                                    unknownLines.Add(i + 1);
+                                }
                             }
-
+                            else
+                            {
+                                malformedLines.Add(i + 1);
+                            }
+                        }
+                        else if (readLines[i].Trim() != "")
+                        {
+                            malformedLines.Add(i + 1);
                         }
                     }
                     // The refreshers run in the same order as on load. The count shown covers only
@@ -737,7 +777,10 @@
                     ShowReadQCWPowerLinearResult();
                     ShowReadPowerDisplayResult();
                     ShowReadWaterResult();
-                    MessageBox.Show(clsMainControl.GetLang(LANG_NAME.LoadSuccess) + msgCount);
+                    // Each skip reason adds its own line, and only if it occurred.
+                    MessageBox.Show(clsMainControl.GetLang(LANG_NAME.LoadSuccess) + msgCount
+                        + FormatSkippedLines("Skipped lines with unknown address", unknownLines)
+                        + FormatSkippedLines("Skipped lines in the wrong format", malformedLines));
                 }
             }
             catch(Exception ex)
